When a report form is filled from its stored arguments, some values vanish without a word: columns the report type does not have, a time period preset the form does not recognise, and start, duration or end periods that are not on offer. The user then sees a form that looks complete and may run a different report. After loading, the status text should name the values that could not be put back, grouped by kind and kept short for long lists, without losing a warning raised during that load. A cancelled or fully restored load adds nothing to the status.

LoadSelectionsAsync turns stored arguments back into form selections, and in several spots it meets a value it cannot use. In each of those spots it simply moves on. The column loop compares every stored name with the names in Ae9k9kx9w and does nothing when none is equal. The preset block compares against six entries and leaves Ae3kGQ alone when none fits. The start, duration and end periods are assigned only when the matching list contains them. None of these paths leaves any trace.

The silence matters because the form around the lost value still looks deliberate. With an unknown preset, TimePeriodMode is already 0, so the form is in preset mode while Ae3kGQ shows whatever it held before. With an unoffered start period, AeW9v1v is true and AeJB6x1x is g[950], yet AekQG is not the stored value. A user has no way to tell this apart from a faithful restore.

Columns have a second, wider gap. The outer condition requires Ae9k9kx9w to be non-null, so when the report type yields no column list at all, every stored column disappears at once. That is the worst case for the user and should not be the one case that stays quiet. I therefore take the null test out of the outer condition and let a missing list count as "no match" for each name.

I want to keep the restoring rules exactly as they are and only add a record of what failed. Falling back to a similar column, or switching the preset to some default, would change which report runs, and that is a guess I should not make for the user. Throwing is no better, because one outdated column would then stop all the valid selections after it from loading.

The record is a small list of label and value pairs, filled through NoteUnrestored and emptied at the start of each load, after the cancellation check. Writing to StatusText directly at each spot would be shorter, but a later failure would overwrite an earlier one, and a form with two stale columns would mention just the last. Collecting first and writing once at the end avoids that and also allows grouping.

For columns I move the matching into TryRestoreColumn, which returns whether the name was added. The present nested loop leaves through two separate break statements, so finding out afterwards whether anything matched would need a flag threaded through it. A method with a return value says the same thing more plainly. The g[4877] test still decides between AeGzJ and AeQx3q1y, the first matching column still wins, and a name stored twice is still added twice.

Take a stored column value of "Clicks,,OldMetric" with only Clicks in the column list. Today Clicks is added, the empty name is skipped and OldMetric is lost without notice. With the new code Clicks is added in the same way, the empty name is still skipped, and the status becomes "Not restored: column 'OldMetric'". If the list is null instead, nothing can be added, as now, but both Clicks and OldMetric are named.

For the preset I keep the six independent comparisons in their order and let each set a local value instead of Ae3kGQ. Afterwards, a found value goes to Ae3kGQ and a missing one is noted under "time period". Turning them into an else-if chain would look neater, but if two table entries were ever equal the first match would win rather than the last, so I leave that alone. An unknown stored preset such as "LAST_CENTURY" still leaves Ae3kGQ as it was and still sets mode 0; the difference is that the status now says "Not restored: time period 'LAST_CENTURY'".

The three period checks are nearly alike, with one trap. The start and end checks sit inside a test that the argument is non-empty, so a plain else is right there. The duration period comes from g[961] while the surrounding test looks at g[789], so secondPeriod can be empty simply because no period was stored. Reporting that would name an empty value on a perfectly good form, so that branch asks for a non-empty string first.

The message has to live alongside other uses of StatusText. Something awaited during the load, the customer lookup for instance, probably writes its own warning there, and overwriting it would trade one silent loss for another. I remember the status at the start, and if it has changed to something non-empty by the end, the new message goes after it, separated by a semicolon. If it has not changed, the older text is replaced. One narrow case remains: a warning identical to the text already there looks unchanged and is replaced, which I accept rather than add more tracking.

Length needs a limit as well. When a report type has no column list, the stored columns could run to dozens, and a status line with all of them is unreadable. I cap each label at five values and count the rest. Seven lost columns a to g give "Not restored: column 'a', 'b', 'c', 'd', 'e' and 2 more". Repeats are recorded once, so a name stored twice does not use up two of the five. Values are quoted so that a stray space in a stored name, a likely reason for a failed match, can be seen.

Cancellation gets its own rule. If the token is cancelled part way, the caller has given up on this load, and a report about an abandoned form would only confuse. The final step therefore returns early when cancellation is requested, and also when nothing was recorded, so a clean restore leaves StatusText untouched. The message comes after StepLines.Clear(), so the caller's list is emptied just as it is today, whatever the outcome.

I keep the scope to values that the present code visibly tests and discards. The stored dates go through DateValue, and how it treats unreadable text still has to be checked before a warning could rest on it, so I leave dates alone. It is also worth checking that whoever awaits LoadSelectionsAsync does not reset StatusText straight afterwards, since that would hide the message. The members I add are private to the component, so nothing outside it needs to change.

Tests should pin down the visible outcomes: a mixed column list adds the known names and reports the unknown one; a null column list reports every name; an unknown preset leaves Ae3kGQ unchanged and is reported; and a duration with no stored period reports nothing. Beyond those, I want a case with six or more lost columns to fix the "and 1 more" ending, one where a warning written during the load survives in front of the new text, one where a second load does not repeat values recorded by the first, and one where cancellation leaves the status alone.

@@ -71,6 +71,10 @@
 			// Cancellation is checked once here. Each Load*Async call below checks it again before
 			// clearing its list.
 			if (cts.IsCancellationRequested) { return; }
+			// Values that cannot be put back are collected during the load and shown once at the
+			// end. The status is remembered so that a warning written meanwhile is kept.
+			unrestoredSelections.Clear();
+			string statusBefore = StatusText;
 			if (parameters == null)
 			{
 				StepLines = new List<string>();
@@ -192,28 +196,15 @@
 			Ae5k5g1x = StringValue(raldaDex.g[1405]);
 			AeBbZ = StringValue(raldaDex.g[777]);
 			var columns = StringValue(raldaDex.g[1409]);
-			if (!string.IsNullOrEmpty(columns) && Ae9k9kx9w != null)
-			{
-				// Empty names from ",," are skipped, and names with no matching column are
-				// dropped. A name listed twice is added twice. Columns whose Type is g[4877] go to
-				// AeGzJ; all others go to AeQx3q1y.
+			if (!string.IsNullOrEmpty(columns))
+			{
+				// Empty names from ",," are skipped, and names with no matching column are noted
+				// for the status text. A name listed twice is added twice.
 				foreach (var columnName in columns.Split(',', StringSplitOptions.None))
 				{
-					if (!string.IsNullOrEmpty(columnName))
-					{
-						foreach (var column in Ae9k9kx9w)
-						{
-							if (columnName == column.name)
-							{
-								if (column.Type == raldaDex.g[4877])
-								{
-									AeGzJ.Add(new Item(column.name, column.DisplayName));
-									break;
-								}
-								AeQx3q1y.Add(new Item(column.name, column.DisplayName));
-								break;
-							}
-						}
+					if (!string.IsNullOrEmpty(columnName) && !TryRestoreColumn(columnName))
+					{
+						NoteUnrestored("column", columnName);
 					}
 				}
 			}
@@ -221,32 +212,42 @@
 			if (!string.IsNullOrEmpty(timePeriod))
 			{
 				// A non-empty preset sets mode 0 even when none of the six comparisons match. In
-				// that case Ae3kGQ keeps its previous value. Some presets are mapped to a
-				// different g entry than the one they were compared with.
+				// that case Ae3kGQ keeps its previous value and the preset is noted for the status
+				// text. Some presets are mapped to a different g entry than the one they were
+				// compared with.
 				TimePeriodMode = 0;
+				string preset = null;
 				if (timePeriod == raldaDex.g[423])
 				{
-					Ae3kGQ = raldaDex.g[423];
+					preset = raldaDex.g[423];
 				}
 				if (timePeriod == raldaDex.g[424])
 				{
-					Ae3kGQ = raldaDex.g[424];
+					preset = raldaDex.g[424];
 				}
 				if (timePeriod == raldaDex.g[4878])
 				{
-					Ae3kGQ = raldaDex.g[2211];
+					preset = raldaDex.g[2211];
 				}
 				if (timePeriod == raldaDex.g[2550])
 				{
-					Ae3kGQ = raldaDex.g[4879];
+					preset = raldaDex.g[4879];
 				}
 				if (timePeriod == raldaDex.g[2551])
 				{
-					Ae3kGQ = raldaDex.g[4880];
+					preset = raldaDex.g[4880];
 				}
 				if (timePeriod == raldaDex.g[2552])
 				{
-					Ae3kGQ = raldaDex.g[2217];
+					preset = raldaDex.g[2217];
+				}
+				if (preset != null)
+				{
+					Ae3kGQ = preset;
+				}
+				else
+				{
+					NoteUnrestored("time period", timePeriod);
 				}
 			}
 			else
@@ -272,6 +273,10 @@
 					{
 						AekQG = firstPeriod;
 					}
+					else
+					{
+						NoteUnrestored("start period", firstPeriod);
+					}
 				}
 				// The value falls back from g[951] to g[952], but AeJB6x1x is set to g[951] in
 				// both cases.
@@ -297,6 +302,11 @@
 					{
 						Ae8xK4q = secondPeriod;
 					}
+					else if (!string.IsNullOrEmpty(secondPeriod))
+					{
+						// A duration stored without a period is not a lost selection.
+						NoteUnrestored("duration period", secondPeriod);
+					}
 				}
 				// The end settings follow the same pattern as the start settings: a date, then a
 				// period checked against AeQk7kW, then a g[956]/g[957] fallback that always
@@ -316,6 +326,10 @@
 					if (AeQk7kW.Contains(thirdPeriod))
 					{
 						Aev6bg = thirdPeriod;
+					}
+					else
+					{
+						NoteUnrestored("end period", thirdPeriod);
 					}
 				}
 				var thirdLast = StringValue(raldaDex.g[956]);
@@ -370,6 +384,79 @@
 				AeJzXY.Add(entry);
 			}
 			StepLines.Clear();
+			ShowUnrestoredSelections(statusBefore, cts);
+		}
+
+		/// <summary>
+		/// Stored values that the last LoadSelectionsAsync call could not put back, in the order
+		/// they were met. Label names the part of the form that the value belongs to.
+		/// </summary>
+		private readonly List<(string Label, string Value)> unrestoredSelections = new List<(string Label, string Value)>();
+
+		// Each label lists at most this many values in the status text; the rest are counted.
+		private const int MaxUnrestoredPerLabel = 5;
+
+		/// <summary>
+		/// Adds the named column to the selection. Columns whose Type is g[4877] go to AeGzJ; all
+		/// others go to AeQx3q1y. It returns false when the current report type has no such column
+		/// or no column list at all.
+		/// </summary>
+		bool TryRestoreColumn(string columnName)
+		{
+			if (Ae9k9kx9w == null) { return false; }
+			foreach (var column in Ae9k9kx9w)
+			{
+				if (columnName == column.name)
+				{
+					if (column.Type == raldaDex.g[4877])
+					{
+						AeGzJ.Add(new Item(column.name, column.DisplayName));
+					}
+					else
+					{
+						AeQx3q1y.Add(new Item(column.name, column.DisplayName));
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void NoteUnrestored(string label, string value)
+		{
+			// A value stored twice is noted once.
+			if (!unrestoredSelections.Contains((label, value)))
+			{
+				unrestoredSelections.Add((label, value));
+			}
+		}
+
+		/// <summary>
+		/// Names the values that could not be put back in StatusText. Nothing is written when all
+		/// values were restored or the load was cancelled.
+		/// </summary>
+		void ShowUnrestoredSelections(string statusBefore, CancellationTokenSource cts)
+		{
+			if (cts.IsCancellationRequested || unrestoredSelections.Count == 0) { return; }
+			var parts = new List<string>();
+			foreach (var group in unrestoredSelections.GroupBy(entry => entry.Label))
+			{
+				var values = group.Select(entry => "'" + entry.Value + "'").ToList();
+				var part = group.Key + " " + string.Join(", ", values.Take(MaxUnrestoredPerLabel));
+				if (values.Count > MaxUnrestoredPerLabel)
+				{
+					part += " and " + (values.Count - MaxUnrestoredPerLabel) + " more";
+				}
+				parts.Add(part);
+			}
+			var message = "Not restored: " + string.Join("; ", parts);
+			// A status that changed during the load is a warning from that load, so it stays in
+			// front of the new message.
+			if (StatusText != statusBefore && !string.IsNullOrEmpty(StatusText))
+			{
+				message = StatusText + "; " + message;
+			}
+			StatusText = message;
 		}
 
 		/// <summary>
